The export tests only ever see a Switch fall through to its Default. The template has a Mode for the other document kind, but no test exports with that kind, so an exporter that ignored Mode conditions would still pass. Nothing checks either that just one branch is written. Please cover the choice properly: the fallback, a matching first Mode and a matching later Mode, each giving exactly one Режим element with the right text and a file name that follows the kind. Regulated files depend on this choice, so a wrong branch should fail a test.

The Switch in the export template holds a single Mode, tested with @Вид = 'Б', and a Default. The only check on it is that /Файл/Режим reads ОСН, which is the upper-cased Default value. The same test expects the file name NO_А.xml, so the kind in force there is А and the Mode condition is always false. The value б in the Mode branch is therefore never expected by that assertion.

This leaves two mistakes that the present assertion cannot notice. If the exporter skipped every Mode and always took Default, the text would still be ОСН. If it wrote Default first and then a further branch as a second element, SelectSingleNode would return the first Режим and the check would still hold. A conditional construct needs at least one case where the condition is true, and a count of what comes out.

I want the cases to differ in nothing but the kind, so I derive each template from ExportTemplate by replacing the constant's expression, ${{ 'А' }}, with the same expression around another letter. Writing out a second full template would repeat a lot of markup and could drift from the first. The file name is a handy guard here: if the replacement ever stopped matching the template text, the kind would stay А and the expected name NO_Б.xml would fail at once, instead of the test quietly running the default case three times.

One Mode is not enough to show that conditions are evaluated in turn, so the template gets a second Mode for kind В with the value вторая, placed between the existing Mode and Default. An exporter that looked only at the first Mode would then give ОСН for В where ВТОРАЯ is expected. That a Switch accepts several Mode elements is an inference from its shape, with a Test on each Mode and a separate Default, but it is probably what the construct exists for. For kind А both conditions are false, so the existing expectation does not move.

Taking concrete values: today kind А gives ОСН and that is all that is pinned. With the new theory, А must give NO_А.xml and a single ОСН, Б must give NO_Б.xml and a single Б, and В must give NO_В.xml and a single ВТОРАЯ. The values in the template are lower case, so these expectations also show that upper-casing applies to text written from inside a Mode, not only from Default.

Each case writes its template under its own handle. Reusing the shared one would let one case overwrite the template another test reads, and if the store or the exporter keeps parsed templates by handle, which I have not checked, a later case could receive an earlier template. The representation carries the handle too, so I need the same source document under several handles. That is why the source text moves into a constant, SourceXml, while Source is still created from Handle and the same text.

Loading the exported bytes into an XmlDocument is now needed in two tests, so it becomes a small Load helper that does what the two lines did: copy the stream to an array and parse it. I keep the export call itself in each test, because the out parameters are part of what is being checked and hiding them would make the tests harder to read.

In the existing test I add a check that there is exactly one Режим, and its other assertions stay as they are. In the theory I also check that Наим is still ООО, since a branch taken inside the Switch must not disturb content outside it. I leave out a Switch with no match and no Default, and one where two conditions hold together, because nothing in these lines says what the exporter should do there, and a test would be fixing a guess.

@@ -28,13 +28,16 @@
             "<TargetArray SourceGroup=\"/Файл/Строки\" TargetPath=\"Файл/Документ/Строка\"><Content>" +
             "<TargetNode TargetPath=\"Сумма\" Kind=\"Attribute\"><SourceNode DataRef=\"Сумма\"/></TargetNode></Content></TargetArray>" +
             "<Switch><Mode Test=\"${{ @Вид = 'Б' }}\"><TargetNode TargetPath=\"Файл/Режим\"><Value>б</Value></TargetNode></Mode>" +
+            "<Mode Test=\"${{ @Вид = 'В' }}\"><TargetNode TargetPath=\"Файл/Режим\"><Value>вторая</Value></TargetNode></Mode>" +
             "<Default><TargetNode TargetPath=\"Файл/Режим\"><Value>осн</Value></TargetNode></Default></Switch>" +
             "</Content></DocumentTransformation>";
 
-        private static readonly XmlRepresentation Source = XmlRepresentation.Create(Handle,
+        private const string SourceXml =
             "<document><group name=\"Файл\"><data name=\"ИдФайл\">no_1</data><group name=\"Строки\">" +
             "<group name=\"[0]\"><data name=\"Сумма\">10</data></group>" +
-            "<group name=\"[1]\"><data name=\"Сумма\">20</data></group></group></group></document>");
+            "<group name=\"[1]\"><data name=\"Сумма\">20</data></group></group></group></document>";
+
+        private static readonly XmlRepresentation Source = XmlRepresentation.Create(Handle, SourceXml);
 
         public FnsXmlExportTests()
         {
@@ -50,8 +53,7 @@
 
             new FnsXmlExporter().Export(Source, stream, out fileName, out encoding);
 
-            var document = new XmlDocument();
-            document.Load(new MemoryStream(stream.ToArray()));
+            var document = Load(stream);
             Assert.Equal("NO_А.xml", fileName);
             Assert.Equal(1251, encoding.CodePage);
             Assert.Equal("v=\"1\"", document.SelectSingleNode("/processing-instruction('app')").Value);
@@ -60,7 +62,30 @@
             Assert.Equal("ООО", document.SelectSingleNode("/Файл/Документ/Наим").InnerText);
             Assert.Equal("abc", document.SelectSingleNode("/Файл/Документ/Код").InnerText);
             Assert.Equal("20", document.SelectNodes("/Файл/Документ/Строка")[1].Attributes["Сумма"].Value);
+            Assert.Single(document.SelectNodes("/Файл/Режим"));
             Assert.Equal("ОСН", document.SelectSingleNode("/Файл/Режим").InnerText);
+        }
+
+        [Theory]
+        [InlineData("9900504_1.00.zip", "А", "ОСН")]
+        [InlineData("9900505_1.00.zip", "Б", "Б")]
+        [InlineData("9900506_1.00.zip", "В", "ВТОРАЯ")]
+        public void SwitchWritesOnlyTheMatchingBranch(string handle, string kind, string expectedMode)
+        {
+            TemplateStore.Write(handle, new Dictionary<string, string> { { "fnsxml-export", ExportTemplate.Replace(
+                "${{ 'А' }}", "${{ '" + kind + "' }}") } });
+            var stream = new MemoryStream();
+            string fileName;
+            Encoding encoding;
+
+            new FnsXmlExporter().Export(XmlRepresentation.Create(handle, SourceXml), stream, out fileName, out encoding);
+
+            var document = Load(stream);
+            var modes = document.SelectNodes("/Файл/Режим");
+            Assert.Equal("NO_" + kind + ".xml", fileName);
+            Assert.Single(modes);
+            Assert.Equal(expectedMode, modes[0].InnerText);
+            Assert.Equal("ООО", document.SelectSingleNode("/Файл/Документ/Наим").InnerText);
         }
 
         [Fact]
@@ -98,5 +123,12 @@
             Assert.Equal("Выгрузка", target.GetValue(DataPath.Parse("/Файл/Пакет/[0]/Титул")));
             Assert.Equal("no_1", target.GetValue(DataPath.Parse("/Файл/Пакет/[0]/Запись/[0]/Значение")));
         }
+
+        private static XmlDocument Load(MemoryStream stream)
+        {
+            var document = new XmlDocument();
+            document.Load(new MemoryStream(stream.ToArray()));
+            return document;
+        }
     }
 }
